The local spawner consistently spawns more slowly than its `spownRate` promises. The cooldown only counts whole frames. It also runs as a coroutine that resumes after `Update`, so every interval loses most of a frame. The shorter the interval, the worse it gets: at high rates the spawner can never do better than one spawn every other frame.

The spawner should keep the configured per-minute rate on average, whatever the frame rate. That includes intervals shorter than a frame and long frames. The four-direction turn, the resource limit, the random start delay and the re-enable behaviour must stay as they are.

Today `Update` spawns whenever `spowning` is set, `cooldown` is false and `spownResource` is positive. It then starts `WaitForCooldown(60 / spownRate)`. That coroutine sets `cooldown`, turns the spawner to `angle`, and counts up `cooldownTimePassed` by `Time.deltaTime` until it reaches the cooldown time. The initial delay works the same way through `StartCooldown`, with `Random.Range(0f, 5f)`.

The timing problem comes from how a coroutine meets the frame loop. `StartCoroutine` runs the body at once up to the first `yield return null`. By then it has already added the current frame's delta. Later resumptions happen after all `Update` calls of a frame. The loop tests `cooldownTimePassed < coolDownTime` only on resumption. So `cooldown` turns false after the `Update` of the first frame in which enough time has piled up. The next spawn can only happen in the frame after that.

At a steady 1/60 second per frame, the rate of 200 gives 0.3 seconds. The coroutine needs 18 deltas to reach that, clears `cooldown` after frame N+18, and the next spawn falls on frame N+19. That is an interval of about 0.317 seconds, or roughly 189 per minute instead of 200. At a rate of 1000 (0.06 seconds) the interval becomes five frames, about 720 per minute. At 6000 (0.01 seconds) it becomes two frames, 1800 per minute instead of 6000. The loss is at least a frame per spawn, plus the rounding up, and the remainder past the target is thrown away every time.

The fix is a simple countdown accumulator in `Update`, with no coroutine at all. A `spawnTimer` holds the seconds until the next spawn is due. Each frame subtracts `Time.deltaTime`. While the timer is at or below zero and resource remains, the spawner spawns once and adds one interval back to the timer. Because the interval is added rather than assigned, the overshoot of one interval is paid back from the next. The average rate is then exactly `spownRate` per minute. A frame longer than an interval simply yields several spawns in the loop.

I considered keeping the coroutine and carrying the remainder out of it, or spawning inside the coroutine. Both keep the resume-after-`Update` offset and still cap the spawner at one spawn per frame. The accumulator also removes the `cooldown` flag, which `OnEnable`, `OnDisable`, both coroutines and `Update` all had to agree on. It also removes the need for `StopAllCoroutines` in `OnEnable`.

Several spawns can now happen in one frame, so the 90-degree turn has to happen between them, not at the start of a coroutine. The spawn itself moves into a small `SpawnOne` method. It fires the flash and the enemy at the current `BarrelEnd` and `SpownPoint` transforms and spends one resource. Then it advances `angle` by 90 and writes `transform.eulerAngles` straight away. Child world positions follow the parent's rotation as soon as it is set, so a second spawn in the same frame already uses the new orientation. Successive spawns still face four directions in turn.

The edge rates need care so the loop cannot run away. With `spownRate` of zero, `60 / spownRate` is positive infinity. The timer becomes infinite and no further spawn happens. That matches today, where the cooldown coroutine never finishes. A negative rate today gives a negative cooldown, which clears at once before the coroutine's first yield, so the spawner fires every frame. In the new loop a negative interval would keep the timer negative and drain all the resource in one frame. So a non-positive interval resets the timer to zero and breaks out. The spawner then spawns at most once per frame, which is the nearest sensible reading of a negative rate. The loop is also bounded by `spownResource > 0` in every case.

The start and re-enable behaviour has to survive unchanged, because the doc comment on `OnEnable` promises it. On first activation, `OnEnable` runs before `Start`. `OnEnable` sets the timer to zero and `Start` then overwrites it with `Random.Range(0f, 5f)`, so the random delay applies. On a later re-enable only `OnEnable` runs. The timer is zero, the next `Update` takes it below zero, and a spawn happens in that frame. The comment therefore stays true. `OnDisable` only needs to clear `spowning` now. `Update` returns early while disabled or exhausted, so the timer does not drift negative in the meantime.

A long frame hitch now produces a burst of spawns, where today it produces one. I treat that as correct: the spawner owes those spawns by its own rate, and the total count is still capped by the resource. Each spawn in the burst faces the next of the four directions, so they do not stack on a single point. A per-frame cap would bring back exactly the rate loss this change is meant to remove.

The header comment describes a cooldown that starts after each spawn and also turns the spawner. That stops being true, so it now describes the per-minute timer, the carried remainder and the turn after every spawn. The comment on the 200-to-0.3-second conversion stays, but now speaks of an interval. The comment saying the turn comes after a spawn moves into `SpawnOne`, extended to the same-frame case.

Nothing public changes. `enemyPrefab`, `flashPrefab`, `spownRate` and `startSpownResource` keep their names and defaults. The removed members were private, so a test that adds the component with `AddComponent<SpawnerLocal>()` compiles and behaves as before. The `System.Collections` imports stay even though the class no longer declares an `IEnumerator`.

A test should drive frames with a fixed delta and count spawns. At a rate of 200 and 1/60 second frames, 60 seconds after the start delay should give 200 spawns, give or take one, where the old timing gives about 189. A rate of 6000 at 1/60 should give about 100 spawns per second, with two spawns in some frames, where today it gives 30. Further checks should pin the yaw stepping by 90 per spawn, including within a frame. The resource should never go below zero. A rate of zero should produce exactly one spawn. A re-enable should spawn in the very next frame with a refilled resource.

@@ -1,9 +1,11 @@
 /*
- * Spawns copies of enemyPrefab locally, one at a time, while enabled and until startSpownResource
- * spawns are used up. Update spawns whenever no cooldown runs, then starts a cooldown of 60 /
- * spownRate seconds that also turns the spawner a further 90 degrees about its vertical axis, so
- * successive spawns face four directions in turn. Start adds a random initial delay of 0 to 5
- * seconds.
+ * Spawns copies of enemyPrefab locally while enabled and until startSpownResource spawns are used
+ * up, at spownRate spawns per minute. A countdown timer runs in Update; each time it reaches zero
+ * one spawn happens and an interval of 60 / spownRate seconds is added back, so time owed beyond
+ * zero carries into the next interval. Several spawns can fall into one long frame, and the rate
+ * holds even when the interval is shorter than a frame. After each spawn the spawner turns a
+ * further 90 degrees about its vertical axis, so successive spawns face four directions in turn.
+ * Start adds a random initial delay of 0 to 5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,9 @@
     private Transform spownPointTransform;
 
     private bool spowning;
-    private bool cooldown;
+
+    // Seconds left until the next spawn is due; may go negative within a frame while spawns catch up.
+    private float spawnTimer;
 
     private float angle;
     
@@ -36,56 +40,48 @@
         barrelEndTransform = transform.Find("BarrelEnd").GetComponent<Transform>();
         spownPointTransform = transform.Find("SpownPoint").GetComponent<Transform>();
 
-        StartCoroutine(StartCooldown());
+        // Random initial delay; replaces the zero set by OnEnable, which runs first.
+        spawnTimer = Random.Range(0f, 5f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (spowning == true && cooldown == false && spownResource > 0)
+        if (spowning == false || spownResource <= 0)
         {
-            flashPrefab.Spawn(barrelEndTransform.position, barrelEndTransform.rotation);
-            enemyPrefab.Spawn(spownPointTransform.position, spownPointTransform.rotation);
+            return;
+        }
 
-            angle += 90;
-            spownResource -= 1;
+        spawnTimer -= Time.deltaTime;
 
-            // Converts a per-minute rate to seconds: spownRate 200 gives a 0.3 second cooldown.
-            StartCoroutine(WaitForCooldown(60 / spownRate));
+        while (spawnTimer <= 0f && spownResource > 0)
+        {
+            SpawnOne();
+
+            // Converts a per-minute rate to seconds: spownRate 200 gives a 0.3 second interval.
+            float interval = 60 / spownRate;
+            if (interval <= 0f)
+            {
+                // A negative rate has no usable interval; fall back to at most one spawn per frame.
+                spawnTimer = 0f;
+                break;
+            }
+
+            spawnTimer += interval;
         }
     }
 
-    IEnumerator WaitForCooldown(float coolDownTime)
+    void SpawnOne()
     {
-        cooldown = true;
+        flashPrefab.Spawn(barrelEndTransform.position, barrelEndTransform.rotation);
+        enemyPrefab.Spawn(spownPointTransform.position, spownPointTransform.rotation);
 
-        // The turn comes after a spawn, so the next spawn uses the new SpownPoint orientation.
+        spownResource -= 1;
+
+        // The turn comes after a spawn, so the next spawn uses the new SpownPoint orientation,
+        // even when it follows within the same frame.
+        angle += 90;
         transform.eulerAngles = new Vector3(0, angle, 0);
-        
-        float cooldownTimePassed = 0;
-        while (cooldownTimePassed < coolDownTime)
-        {
-            cooldownTimePassed += Time.deltaTime;
-
-            yield return null;
-        }
-
-        cooldown = false;
-    }
-
-    IEnumerator StartCooldown()
-    {
-        cooldown = true;
-        float coolDownTime = Random.Range(0f, 5f);
-        float cooldownTimePassed = 0;
-
-        while (cooldownTimePassed < coolDownTime)
-        {
-            cooldownTimePassed += Time.deltaTime;
-
-            yield return null;
-        }
-        cooldown = false;
     }
 
     /// <summary>
@@ -98,15 +94,12 @@
 
         angle = transform.eulerAngles.y;
 
-        StopAllCoroutines();
-
         spownResource = startSpownResource;
         spowning = true;
-        cooldown = false;
+        spawnTimer = 0f;
     }
     void OnDisable()
     {
         spowning = false;
-        cooldown = false;
     }
 }
